The combo box field spells out its flag bits as raw shifts and numbers everywhere it needs them: in the constructor, in the two property accessors, and again for every mode of FDF import. Spell checking is stored inverted, and that inversion is worked out by hand each time. Correcting or extending a flag means finding every copy and getting the logic right in each one. Give each bit one definition and make import translate between bits and properties in one place. Field contents, property results and import outcomes must stay exactly as they are.

The combo box field keeps several yes-or-no settings in the single /Ff integer, and the code that reads and writes those settings has grown by repetition. The Editable getter tests 1 << 18, its setter ORs or masks the same shift, and the FDF import tests it again under each of its three modes. Bit 22 has the same story, while bits 19 and 26 appear only in the import. The constructor writes the decimal 131072, with a comment beside it to say that this is 1 << 17.

The repeated numbers are the smaller half of the trouble. The larger half is that import has three different boolean formulas per setting. With an explicit value the property is simply the bit. With a set value it is the current state OR the bit. With a clear value it is the current state AND NOT the bit. That makes twelve assignments for four settings, and each has to be read carefully to see that it agrees with the others.

Spell checking makes this worse because its bit means "do not spell check". EnableSpellCheck therefore needs the opposite formula in each mode: not the bit, then AND NOT the bit, then OR the bit. The present lines get all of these right, so I am not fixing a wrong result. What I want to remove is the need to redo that inversion per mode, since a later hand copying the Sort line to make a new one, or the spell-check line by mistake, would produce something that compiles and looks plausible.

The key observation is that the three modes are trivial when expressed on bits rather than on booleans. Explicit means take the incoming bits. Set means current bits OR incoming bits. Clear means current bits AND NOT incoming bits. The inversion then disappears from the modes altogether and belongs only to the translation between a bit and a property. So I want one method that gathers the current state of the four settings as bits, GetImportableFlags, and one that applies bits to the four properties, ApplyImportedFlags.

The masks become private constants at the top of the class: ComboMask, EditMask, SortMask, DoNotSpellCheckMask and CommitOnSelectionChangeMask. I name the spell-check one after what the bit says, not after the property, so that the negation in ApplyImportedFlags reads naturally. They stay private because nothing outside needs them, and a public set of masks would be a new promise to callers that nobody needs for this. An enum would also work, but the incoming values are compared with long.MaxValue and combined with integer shifts, so plain int constants mix with them without casts.

An obvious shortcut would be to skip the properties and write the merged bits straight into FieldFlags. I decide against it. The Editable setter does more than change the integer: it also refreshes edit from the new state, and a direct write would leave that stale. Sort and CommitOnSelectionChange come from the base class, and their setters probably have work of their own, Sort above all. Going through the same four properties in the same order keeps whatever they do today.

For the same reason GetImportableFlags reads the four properties instead of masking FieldFlags. It is likely that the inherited Sort and CommitOnSelectionChange getters just test bits 19 and 26, but the present formulas ask the properties, and I have no reason to rest the import on that assumption. The cost is four short conditions, and the spell-check one is the only place where the reading side is inverted.

It is also tempting to merge the set and clear values first and apply the result once. That gives the same final booleans but not the same sequence of assignments: today a bit present in both is switched on and then off again. If the Sort setter reorders options when it is switched on, collapsing the two steps would skip that. So the set step and the clear step each keep their own application, and the clear step still runs second.

Take a field that is editable, unsorted, spell-checked and not committing on selection, and import a SetFieldFlags value of 4718592, which is 4194304 plus 524288. The present formulas give Editable true, Sort true, EnableSpellCheck false and CommitOnSelectionChange false. Under the new lines the current state gathers to 262144, the OR gives 4980736, and applying that yields the same four answers. If ClearFieldFlags then holds 4194304, the present code turns spell checking back on and leaves the rest; the new code reduces 4980736 to 786432, which is edit plus sort, with spell checking on again.

The explicit mode is simpler still. A FieldFlags value of 4325376, meaning 131072 plus 4194304, makes Editable, Sort, EnableSpellCheck and CommitOnSelectionChange all false today, and it does the same when handed straight to ApplyImportedFlags. The combo bit in that number is ignored by both, because only the four settings are looked at. The early return after this mode stays, so a clear value is still not consulted when an explicit one exists.

The long.MaxValue guards have to stay exactly where they are. That value means "not given", but as a number it has every low bit set, so letting it through to the OR would switch on everything and disable spell checking, and letting it through to the clear step would do the reverse. The helpers know nothing about the sentinel; the import decides whether a step applies, and the helpers only translate. The flags parameter is long so that these values pass through without being narrowed.

The two property setters become thin over a shared ChangeFieldFlag, which reads FieldFlags, sets or clears one mask and writes it back. Setting Editable to true on a field whose flags are 131072 gives 393216 both ways, and setting it to false returns to 131072. EnableSpellCheck passes the negated value, so assigning false to it on 131072 gives 4325376, as now. Editable still refreshes edit after the flags have been written, not before, because the refresh reads the new state.

Some comments have to move with the code. The remark on the inverted spell-check bit in the getter belongs beside its mask, and the import comment should speak of bits, since that is what the three modes now work on. The constructor writes ComboMask, which is the same int value 131072, so a fresh field gets the same /Ff number. As far as callers go, the widget class only casts its field to this type and the field loader only calls the three-argument constructor, and neither is affected by private constants and methods.

Tests should pin the results, since nothing a caller sees is meant to move. I would cover each of the four settings under explicit, set and clear values, starting from both on and off, with spell checking checked in its own right because of the inversion. Three combined cases matter as well: the same bit in both set and clear ends cleared, an explicit value makes a clear value irrelevant, and all three values at long.MaxValue leave the four settings as the base import left them. A short check that a new field starts with /Ff 131072, and that toggling each property changes only its own bit, covers the rest.

@@ -5,6 +5,8 @@
  * dictionary. Both set Type before CreateWidgets, because the base class picks the widget class
  * from Type. FDF import first writes the selected value, then lets the base class apply the
  * generic flags, and finally applies the four combo-specific flags from the same settings.
+ * Each flag bit is named once, as a mask at the top of the class. Import merges the flags as
+ * /Ff bits and hands the result to the properties in a single method.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -17,6 +19,27 @@
     /// </summary>
     public class PdfComboBoxField : PdfListField
     {
+        #region Field flag masks
+
+        // 131072. Together with /FT /Ch this PDF /Ff flag marks the choice field as a combo box
+        // rather than a list box.
+        private const int ComboMask = 1 << 17;
+
+        // 262144. The field has an edit text control; see Editable.
+        private const int EditMask = 1 << 18;
+
+        // 524288. See Sort.
+        private const int SortMask = 1 << 19;
+
+        // 4194304. Inverted with respect to EnableSpellCheck: spell checking is on while this bit
+        // is clear.
+        private const int DoNotSpellCheckMask = 1 << 22;
+
+        // 67108864. See CommitOnSelectionChange.
+        private const int CommitOnSelectionChangeMask = 1 << 26;
+
+        #endregion
+
         /// <summary>
         /// Creates new instance of the <see cref="PdfComboBoxField"/> class with specified name that uniquely identifies the field in the document.
         /// </summary>
@@ -32,9 +55,8 @@
             Type = PdfFieldType.ComboBox;
 
             FieldDictionary[PdfNames.FT] = PdfNames.Ch;
-            // 131072 is 1 << 17, the Combo bit of the PDF /Ff field flags; together with /FT /Ch
-            // it marks the choice field as a combo box rather than a list box.
-            FieldDictionary[PdfNames.Ff] = new PdfCosNumber(131072);
+            // A new field starts with the Combo bit as its only flag.
+            FieldDictionary[PdfNames.Ff] = new PdfCosNumber(ComboMask);
             // Field and widget annotation share this one dictionary, so the annotation keys /Type,
             // /Subtype, /Rect and /F sit next to the field keys. /F 4 is the PDF Print annotation
             // flag, and /Rect starts as a 1 by 1 box at the origin.
@@ -102,24 +124,12 @@
         {
             get
             {
-                // Bit 18 (value 262144) is the Edit flag; for example /Ff 393216 = 131072 + 262144
-                // reads as editable.
-                return ((FieldFlags & (1 << 18)) == (1 << 18));
+                // For example /Ff 393216 = ComboMask + EditMask reads as editable.
+                return IsFlagSet(FieldFlags, EditMask);
             }
             set
             {
-                int flags = FieldFlags;
-
-                if (value == true)
-                {
-                    flags |= (1 << 18);
-                }
-                else
-                {
-                    flags &= ~(1 << 18);
-                }
-
-                FieldFlags = flags;
+                ChangeFieldFlag(EditMask, value);
                 edit = Editable;
             }
         }
@@ -131,26 +141,80 @@
         {
             get
             {
-                // Inverted: bit 22 (value 4194304) is a do-not-spell-check flag, so spell checking
-                // is on while that bit is clear; for example /Ff 131072 gives true.
-                return ((FieldFlags & (1 << 22)) != (1 << 22));
+                // For example /Ff 131072 has the do-not-spell-check bit clear and gives true.
+                return !IsFlagSet(FieldFlags, DoNotSpellCheckMask);
             }
 
             set
             {
-                int flags = FieldFlags;
-
-                if (value == true)
-                {
-                    flags &= ~(1 << 22);
-                }
-                else
-                {
-                    flags |= (1 << 22);
-                }
-
-                FieldFlags = flags;
-            }
+                ChangeFieldFlag(DoNotSpellCheckMask, !value);
+            }
+        }
+
+        #endregion
+
+        #region Flag helpers
+
+        // Takes a long so that both FieldFlags and the wider FDF flag values can be tested.
+        private static bool IsFlagSet(long flags, int mask)
+        {
+            return ((flags & mask) == mask);
+        }
+
+        // Sets or clears one flag in /Ff and leaves the other bits as they are.
+        private void ChangeFieldFlag(int mask, bool isSet)
+        {
+            int flags = FieldFlags;
+
+            if (isSet == true)
+            {
+                flags |= mask;
+            }
+            else
+            {
+                flags &= ~mask;
+            }
+
+            FieldFlags = flags;
+        }
+
+        // Returns the present state of the four flags that FDF import handles here, as /Ff bits.
+        private long GetImportableFlags()
+        {
+            long flags = 0;
+
+            if (Editable == true)
+            {
+                flags |= EditMask;
+            }
+
+            if (Sort == true)
+            {
+                flags |= SortMask;
+            }
+
+            if (EnableSpellCheck == false)
+            {
+                flags |= DoNotSpellCheckMask;
+            }
+
+            if (CommitOnSelectionChange == true)
+            {
+                flags |= CommitOnSelectionChangeMask;
+            }
+
+            return flags;
+        }
+
+        // Counterpart of GetImportableFlags. Goes through the properties instead of writing /Ff
+        // directly, so that whatever their setters do besides changing the bit still happens.
+        // Bits other than the four are ignored.
+        private void ApplyImportedFlags(long flags)
+        {
+            Editable = IsFlagSet(flags, EditMask);
+            Sort = IsFlagSet(flags, SortMask);
+            EnableSpellCheck = !IsFlagSet(flags, DoNotSpellCheckMask);
+            CommitOnSelectionChange = IsFlagSet(flags, CommitOnSelectionChangeMask);
         }
 
         #endregion
@@ -174,33 +238,24 @@
 
             // An explicit FieldFlags value replaces all four flags and returns, which skips
             // ClearFieldFlags. Otherwise SetFieldFlags can only turn flags on and ClearFieldFlags
-            // only off. Each step is skipped when its value equals long.MaxValue. Spell checking
-            // follows the inverted bit 22 in every mode, so setting that bit disables it and
+            // only off. Each step is skipped when its value equals long.MaxValue. All modes work
+            // on /Ff bits, so setting the do-not-spell-check bit disables spell checking and
             // clearing it enables it.
             if (settings.FieldFlags != long.MaxValue)
             {
-                Editable = (settings.FieldFlags & (1 << 18)) == (1 << 18);
-                Sort = (settings.FieldFlags & (1 << 19)) == (1 << 19);
-                EnableSpellCheck = ((settings.FieldFlags & (1 << 22)) != (1 << 22));
-                CommitOnSelectionChange = (settings.FieldFlags & (1 << 26)) == (1 << 26);
+                ApplyImportedFlags(settings.FieldFlags);
                 return;
             }
             else if (settings.SetFieldFlags != long.MaxValue)
             {
-                Editable = Editable || (settings.SetFieldFlags & (1 << 18)) == (1 << 18);
-                Sort = Sort || (settings.SetFieldFlags & (1 << 19)) == (1 << 19);
-                EnableSpellCheck = EnableSpellCheck && ((settings.SetFieldFlags & (1 << 22)) != (1 << 22));
-                CommitOnSelectionChange = CommitOnSelectionChange || (settings.SetFieldFlags & (1 << 26)) == (1 << 26);
+                ApplyImportedFlags(GetImportableFlags() | settings.SetFieldFlags);
             }
 
             // Runs after the set step, so a bit present in both SetFieldFlags and ClearFieldFlags
             // ends cleared; for example set 262144 and clear 262144 leaves Editable false.
             if (settings.ClearFieldFlags != long.MaxValue)
             {
-                Editable = Editable && !((settings.ClearFieldFlags & (1 << 18)) == (1 << 18));
-                Sort = Sort && !((settings.ClearFieldFlags & (1 << 19)) == (1 << 19));
-                EnableSpellCheck = EnableSpellCheck || (settings.ClearFieldFlags & (1 << 22)) == (1 << 22);
-                CommitOnSelectionChange = CommitOnSelectionChange && !((settings.ClearFieldFlags & (1 << 26)) == (1 << 26));
+                ApplyImportedFlags(GetImportableFlags() & ~settings.ClearFieldFlags);
             }
         }
 
